Settings only offers one flat sequence in which groups and their children sit side by side, so anyone drawing a menu or tree of sections cannot tell where the top level is. Offer the top-level entries on their own, in the same order, leaving the existing sequence unchanged.

Today the static constructor ends by copying one list into ConfigControls, and that array is the only thing the class hands out. A group's children come straight after their parent there, while the system, records, I/O, OBD and accelerometer entries stand alone. The hierarchy is still held in each parent's Children, but the array itself does not mark which elements are parents or standalone entries and which are children. A caller that wants only the first level has to rebuild that knowledge.

I add a second public readonly array, TopLevelControls, filled right after ConfigControls from the same locals. It holds the same description objects and not copies, so a caller can go from a group to its Children and can match an entry against the flat array by reference. I considered deriving it by dropping everything that occurs in some entry's Children, but that means reading Children on standalone entries too, and whether it is an empty collection there still has to be checked in ConfigControlDescription. Naming the eight entries avoids that question and reads plainly. The cost is that a future section has to be listed here as well, so I leave a comment saying so.

ConfigControls has to stay as it is, because ConfigControlManager both loops over it and returns it from a property. Its assignment is untouched. The header comment speaks only of ConfigControls as the way in, so it needs to mention the new array too.

As an example, ConfigControls has the GSM parent followed at once by its first child. In TopLevelControls the element after gsmSettings is damSettings, and the one after that is featureSettings. A test should pin down that every element of TopLevelControls also occurs in ConfigControls in the same relative order, that none of them is a child of a group, and that the top-level entries followed by the groups' children cover the whole flat array. That last check catches a section that is forgotten in one of the two.

@@ -5,7 +5,8 @@
  * children attached through AddChild. Each parent is then added to the list, followed by its
  * Children, so a group's children come straight after their parent. The system, records, I/O, OBD
  * and accelerometer entries are added on their own, with no children. Callers read the finished
- * sequence through ConfigControls.
+ * sequence through ConfigControls, or only the entries that have no parent through
+ * TopLevelControls.
  */
 using System.Collections.Generic;
 using FM10XXConfigurator.Configuration.DataAcquisitionControls;
@@ -23,6 +24,11 @@
         /// Gets config control descriptions.
         /// </summary>
         public static readonly ConfigControlDescription[] ConfigControls;
+
+        /// <summary>
+        /// Gets descriptions of config controls that have no parent, in the order of <see cref="ConfigControls"/>.
+        /// </summary>
+        public static readonly ConfigControlDescription[] TopLevelControls;
 
         /// <summary>
         /// Initializes static members of the <see cref="Settings"/> class.
@@ -108,6 +114,20 @@
             // reach ConfigControls. Because this runs in the static constructor, the array is
             // ready before Settings is first used.
             ConfigControls = controls.ToArray();
+
+            // The same description objects without the group children. A new group or standalone
+            // entry has to be listed here as well, in the order it is added above.
+            TopLevelControls = new ConfigControlDescription[]
+            {
+                systemSettings,
+                recordSettings,
+                gsmSettings,
+                damSettings,
+                featureSettings,
+                ioSettings,
+                obdSettings,
+                axlSettings
+            };
             #endregion config controls
         }
     }
